After SetData, the thumbnail manager reports -1 pages until some page has been fetched. A viewer that wants to size its page list, show "page 1 of N" or set up paging controls before it loads anything has to fetch a page first just to learn the total. For a path list, a first request that lands outside the list leaves the count unknown even though the list length is already in hand.

The page count should be available straight after SetData, for both the multi-page TIFF source and the path-list source. Asking for it should not decode any page images. It should report -1 only while the source cannot actually be read.

Today GetNumberOfPages only returns the m_totalPages field. The header comment and the field's summary both describe the consequence: SetData resets the field to -1, and only a GetPage call that reaches a file fills it in. In the multi-page case, the private GetPage(string, int) stores decoder.Frames.Count the first time it decodes the file. In the list case, GetPage(List<string>, int) stores paths.Count, but only after the page passes its range check.

That ordering is the real gap. The number is cheap to get in both cases. For a list it is simply the list length. For a multi-page TIFF it is the number of frames in the file. Yet callers cannot have it without first paying for a full OnLoad decode of a page. Worse, in the list case the number already sits in memory, and an out-of-range request such as page 7 of a four-item list returns null and leaves the count at -1.

I want GetNumberOfPages to work the count out itself whenever the cached value is still -1, and then store it, so that later GetPage calls keep it. The ternary in the page loader already keeps any value that is not -1, so a count stored by GetNumberOfPages is respected there without any change to its logic. I do not want to make GetPage do the work behind the scenes, because the point is to answer "how many" without producing a page.

For the list source the count is just the length of the list held in m_data. For the multi-page source I need the frame count without decoding pixels. The existing loader uses a Uri with BitmapCacheOption.OnLoad, which decodes the whole file eagerly, and that is exactly the cost I want to avoid. Instead I open a read-only FileStream with FileShare.Read and build a TiffBitmapDecoder over it with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None. I read Frames.Count inside a using block, so the file is released before the method returns. With delayed creation the frames should not be decoded just to be counted. Both types already come from the namespaces the file imports, System.IO and System.Windows.Media.Imaging, so no new using is needed.

An alternative would be to keep a decoder around and reuse it for both counting and page extraction. That changes the lifetime and threading story of the class: the frozen frames exist precisely so they can cross threads, and a held stream would pin the file. It is also more than this task needs. Reusing the OnLoad decoder from GetPage just to count would throw away the benefit. I keep the page path exactly as it is.

The count helper must not turn a state that quietly returned -1 into one that throws. Before SetData, m_types defaults to TIFFMultiPage and m_data is null. File.Exists(null) is false, so the new path returns -1, which matches what GetNumberOfPages returns before SetData today. I read m_data with "as" rather than a cast. A missing file or a null list therefore yields -1 instead of an exception from a call that never threw before. Because -1 means unknown, it is not a real answer, and the next call simply tries again. That handles a file that appears after SetData.

The list case also moves the caching line in GetPage(List<string>, int) ahead of the range check. An out-of-range request then still records the list length. The returned page is unchanged: null for out-of-range indexes, and frame 0 of the chosen path otherwise. Whether the files in the list exist still does not affect the count. The list length has always been the answer there, and I keep that.

Example one: a three-frame TIFF is set with TIFFMultiPage. Today GetNumberOfPages returns -1 until GetPage runs. Afterwards it returns 3, and the first page comes back halved, so 1700x2200 becomes 850x1100. With the new lines, GetNumberOfPages returns 3 straight after SetData, read from the file. The following GetPage(0) still returns the same halved frame, and the ternary keeps the stored 3.

Example two: a list of four paths. Today a first GetPage(7) returns null, and GetNumberOfPages still returns -1. With the new lines, GetNumberOfPages returns 4 immediately. If GetPage(7) comes first, it still returns null but leaves the count at 4.

Comments have to follow. The file header says only the first GetPage call fills in the count and that GetNumberOfPages returns -1 until then. The field summary says much the same. The comment beside the ternary in the page loader says only the first decode stores the count. All three become false and need rewording. The derived DjRipThumbnailManager and the XPS renderer keep using the same public members with the same signatures. The only thing a caller notices is a real number where -1 used to appear.

Tests should cover several cases. GetNumberOfPages should return the frame count of a multi-page file and the list length of a path list, both without any prior GetPage. It should return -1 before SetData, for a missing file, and for a null list. It should recover once a missing file appears. A second SetData should reset the count and work it out again for the new source. An out-of-range GetPage on a list should still leave the count set.

@@ -1,8 +1,10 @@
 /*
  * Serves the pages of a render result as frozen bitmaps. The source is either every frame of one
  * multi-page TIFF or frame 0 of each file in a list of TIFF paths. SetData chooses the source and
- * resets the cached page count to -1. Only the first GetPage call that reaches a file fills in the
- * count, so GetNumberOfPages returns -1 until then.
+ * resets the cached page count to -1. The count is filled in by the first GetPage call that reaches
+ * it or by GetNumberOfPages, which works it out on demand: the list length for a path list, or the
+ * frame count read from the file for a multi-page TIFF, without decoding any page. It stays -1 only
+ * while the source cannot be read.
  */
 using HostPreview.Rendering.Manager.Interfaces;
 using System;
@@ -16,7 +18,8 @@
     public class BaseThumbnailManager : IThumbnailManager
     {
         /// <summary>
-        /// -1 means unknown until the first GetPage call after SetData. The count is then cached.
+        /// -1 means not yet known since the last SetData. GetPage or GetNumberOfPages fills it in,
+        /// and it is then cached until SetData is called again.
         /// </summary>
         private int m_totalPages = -1;
         private TypesOfThumbnailManager m_types;
@@ -41,6 +44,11 @@
 
         public int GetNumberOfPages()
         {
+            if (m_totalPages == -1)
+            {
+                // Still -1 when the source cannot be read, so a later call tries again.
+                m_totalPages = CountPages();
+            }
             return m_totalPages;
         }
 
@@ -60,8 +68,8 @@
             // OnLoad decodes the whole file at once, so the frames stay usable after the file is
             // released.
             var decoder = new TiffBitmapDecoder(new Uri(img), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            // Only the first decode stores the count; for a path list the list length is stored
-            // first and is kept here.
+            // A count already stored by GetNumberOfPages or, for a path list, the list length is
+            // kept here; otherwise the first decode stores it.
             m_totalPages = m_totalPages != -1 ? m_totalPages : decoder.Frames.Count;
             if (page < decoder.Frames.Count && page >= 0)
             {
@@ -86,13 +94,48 @@
 
         private BitmapSource GetPage(List<string> paths, int page)
         {
+            // The list length is the count even when the requested page is out of range.
+            m_totalPages = m_totalPages != -1 ? m_totalPages : paths.Count;
             if (page < 0 || page >= paths.Count)
             {
                 return null;
             }
-            m_totalPages = m_totalPages != -1 ? m_totalPages : paths.Count;
             // Each file holds one page, so frame 0 is always read.
             return GetPage(paths[page], 0);
         }
+
+        /// <summary>
+        /// Works out the page count of the current source without producing a page. Returns -1
+        /// when the source cannot be read.
+        /// </summary>
+        private int CountPages()
+        {
+            switch (m_types)
+            {
+                case TypesOfThumbnailManager.TIFFMultiPage:
+                    return CountFrames(m_data as string);
+                case TypesOfThumbnailManager.ListOfTIFF:
+                    {
+                        var paths = m_data as List<string>;
+                        return paths != null ? paths.Count : -1;
+                    }
+            }
+            return -1;
+        }
+
+        private int CountFrames(string img)
+        {
+            if (!File.Exists(img))
+            {
+                return -1;
+            }
+            // DelayCreation without caching avoids decoding pixel data just to count the frames,
+            // and the stream is closed again before returning so the file is not held.
+            using (var stream = new FileStream(img, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var decoder = new TiffBitmapDecoder(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                return decoder.Frames.Count;
+            }
+        }
     }
 }
